Homepass labels get turned away from the angle they were drawn at whenever another angle allows slightly larger text, even though they would fit their lot as drawn. A label should keep its own angle if it fits there at an allowed scale, so the drawing stays predictable.

The search in Fit goes through three angles, the label's own folded angle first and then the two directions of the lot, and keeps whichever candidate gives the largest scale. The own angle only has an advantage on a near tie: any later candidate more than 1e-3 larger replaces it. So a label that fits as drawn at 0.99 is turned, possibly by a quarter turn, to gain one percent of text size. The lot's frame is useful as a fallback, but here it competes on equal terms with the angle the drafter chose.

Take a free area of 9.4 by 3.4 along the axes and a label 5 wide and 1 high, drawn at a quarter turn, with a minimum scale of 0.5. At its own angle the width has to go into 3.4, so it fits at about 0.68; along the lot it fits at 1. The present lines pick the lot direction and full size. With the new lines it stays at a quarter turn at about 0.68. If the label is 8 wide, even half size needs 4 across 3.4, so the own angle fails and the lot direction at full size wins both before and after.

I stop the search once the own angle has been tried at every spot and best.scale is no longer negative. Raising the 1e-3 threshold instead would only move the point at which a label flips, and it would also disturb the choice between spots. Stopping after any angle that fits would be wrong too, because the two lot directions should still compete on size. The caller already passes its own minimum scale, so there is a setting for how small the text may become, and anything at or above it counts as fitting. The visible cost is that some labels come out smaller than today instead of turned.

If the own angle fails everywhere, best.scale stays at -1 and the lot directions are tried as now, including the final return when nothing fits. If a lot direction equals the own angle, the equality check does no harm, since that angle has already failed. A test should pin both widths above: the angle kept with a reduced scale for 5, and the turn to the lot direction for 8. The comments that speak of ties need to state the new rule.

@@ -135,8 +135,8 @@
             run = len1 >= len2 ? angle1 : angle2;
         }
 
-        // The label's own angle comes first, so on a tie it wins through the strict comparison
-        // below.
+        // The label's own angle comes first and is kept whenever it fits at all; the two angles
+        // of the lot's frame are only a fallback.
         var angles = new[] { Readable(t.Rotation), Readable(run), Readable(run + Math.PI / 2) };
         var spots = new List<XY>();
         var pole = new MaximumInscribedCircle(inner, 0.05).GetCenter().Coordinate;
@@ -147,13 +147,18 @@
 
         var best = (scale: -1.0, mid: t.Center, turn: t.Rotation);
         foreach (double turn in angles)
+        {
             foreach (var mid in spots)
             {
                 var s = LargestScale(inner, mid, t.Width, t.Height, turn, o.MinScale);
                 // The 1e-3 threshold keeps earlier candidates unless a later one is clearly
-                // larger, favouring the pole and the label's own angle.
+                // larger, favouring the pole and the lot's long axis.
                 if (s > best.scale + 1e-3) best = (s, mid, turn);
             }
+            // Smaller text at the drawn angle beats larger text that has been turned, so the
+            // lot's frame is not tried once the label's own angle fits somewhere.
+            if (turn == angles[0] && best.scale >= 0) break;
+        }
 
         if (best.scale < 0)
             return new FitPlace(spots[0], angles[1], o.MinScale, true, false, true);
